The craft detail panel can lock up. If a craft is refused at the end because the ingredients are gone, or the panel is closed mid-craft, crafting still counts as in progress and every later recipe selection is ignored. The craft itself also skips the level and inventory space rules that the button applies, and a uniqueness refusal drops the recipe without explanation. A finished craft should obey the same rules, in the same order, as the button. Any refusal should consume nothing, keep the recipe selected and show the reason, and the panel should always accept new selections afterwards.

The trouble starts with the crafting flag. It goes up when crafting starts, and while it is up SetRecipe returns at once, so any selection is dropped. That is sensible during a craft, but it means every way out of a craft has to bring the flag down again. The present code does not do that.

OnCraft opens with a guard that rejects a quantity below one, a missing recipe, or a failed queue check, and it simply returns false. The comment above the guard even says that the flag is left as it was. The uniqueness refusal a few lines further down does clear it. So two refusals in the same method leave the panel in opposite states, and the first leaves it deaf.

Take a recipe whose ingredients are present when the craft starts and gone when it ends. Today _queue.Check gives false, OnCraft returns false and the flag remains true. The player picks another recipe, SetRecipe sees the flag and returns, and the old recipe stays on screen. With the new code the same refusal sets the flag to false and redraws the current recipe, so the next selection goes through.

Closing the panel has the same gap. Unlisten detaches the panel callbacks and both signals but says nothing about the flag. Once the panel is detached, the callback that would have ended the craft probably never arrives, so a craft interrupted by closing can leave the flag up for the next opening. I clear it in Unlisten, after the callbacks are gone, and only when it is set, so an ordinary close does not write a value that is already there.

The second problem is that the button and the craft follow different rule sets. RefreshButton looks at player level, then space for the result, then uniqueness, then ingredients. OnCraft looks at ingredients and then uniqueness, and never at level or space. Time passes between the button being offered and the craft finishing, and the inventory can change in that time.

A concrete case is a recipe of Level 4 with a result amount of 1, a player at level 6, and an inventory that fills up during the craft. Today the queue check and the uniqueness checks can both pass, so OnCraft calls _queue.Apply although RefreshButton would now offer the inventory shortcut. Under the new lines the state comes out as NoSpace, nothing is applied, OnCraft returns false and the panel shows the inventory button.

I could add the two missing conditions to OnCraft and a flag reset to its first guard. That would be shorter, but it would leave two hand-kept copies of one rule list, which is how they came apart in the first place. I prefer a single method, GetCraftState, that answers with a small private enum. RefreshButton turns the answer into panel calls, and OnCraft only goes ahead on Ready.

The priority order comes from RefreshButton, because that is the order the player already sees. The comparison stays strict: a Level 4 recipe blocks a player at level 3 and allows one at level 4, and the panel still displays 5 for it. I keep that displayed value as it is, together with the comment explaining it, since the offset appears deliberate.

Having no recipe and lacking ingredients both lead to the craft button being off and the label being off, so they share the Unavailable state. Ready differs from them only in the value given to SetCraft, which is why the default branch can serve both states. The quantity guard moves into the shared method too. Both paths now check ingredients for _quantity, where the button used a literal 1; the field holds 1, so the button's availability answer is the same as before, and its comment needs to mention this second use.

The uniqueness refusal changes in a way the player can notice. Today it sets _selected to null, and any refresh after that takes the no-recipe branch, which turns off the craft button and the label together. The player is left without a reason. Keeping the recipe and passing it through SetRecipe again leads RefreshButton to the AlreadyOwned case, where the craft button is off and the uniqueness label is on.

The order of the statements matters here. The flag has to come down before SetRecipe is called, or its own guard would swallow the redraw. A full SetRecipe is better than a bare RefreshButton because a refusal often means the inventory has changed, and the ingredient counts on the icons should reflect that. If there is no recipe at all, for instance because a late callback arrives after a fresh opening, I skip the redraw and only clear the flag, as there is nothing to show.

Using the button's order also settles the overlap between refusals. If an item is already owned and its ingredients are missing as well, today the queue check fails first and the flag stays up. Afterwards the state is AlreadyOwned, as the button would say. One small side effect is in the log output: the "craft" line is written only for crafts that actually proceed, whereas today it also precedes a uniqueness refusal. The "Unique" line stays for that refusal.

What the panel gets back is still a plain bool, true for a completed craft and false for a refusal, and the method signatures it is wired to do not change. Observers of the flag will see it return to false in cases where it used to stay true, which is the purpose of the work. It still has to be checked that the panel copes with being redrawn just before it receives false, though I expect it to, because a refusal only uses the same SetRecipe path that a selection does.

Tests should start a craft and then make each rule fail in turn: level, space, uniqueness and ingredients. For each one they should pin that the callback gives false, that _queue.Apply is not called, that IsCrafting is false, and that the panel shows the matching state for the recipe still selected. One more should close the panel during a craft, open it again and confirm that a selection is accepted. A last one should set two failing rules at once, such as a low level and a full inventory, and expect the level to win both on the button and in the refused craft.

@@ -2,10 +2,11 @@
  * Drives the crafting detail panel for one selected recipe. A RecipeSelect signal feeds SetRecipe,
  * which builds the ingredient and tool icons and then calls RefreshButton. RefreshButton decides
  * whether the panel offers crafting, a level requirement, an inventory shortcut or a uniqueness
- * label. The panel's craft callback goes to OnCraft, which rechecks the queue and uniqueness
- * rules, applies the recipe, puts the result on the belt and reports statistics and analytics. An
- * observable IsCrafting flag is set when crafting starts and cleared by OnCraft on its uniqueness
- * and success paths, and SetRecipe ignores selections while it is set.
+ * label. The panel's craft callback goes to OnCraft, which repeats the checks behind the button,
+ * applies the recipe, puts the result on the belt and reports statistics and analytics. An
+ * observable IsCrafting flag is set when crafting starts. OnCraft clears it whether the craft
+ * succeeds or is refused, and Unlisten clears it when the panel closes during a craft, because
+ * SetRecipe ignores selections while it is set.
  */
 using System.Linq;
 using Acme.Analytics;
@@ -29,6 +30,19 @@
 {
     public class CraftInfoManager : ICrafting, IPanel
     {
+        /// <summary>
+        /// Outcome of the crafting rules for the selected recipe. Unavailable covers both a missing
+        /// recipe and missing ingredients, which the panel shows in the same way.
+        /// </summary>
+        private enum CraftState
+        {
+            Ready,
+            Unavailable,
+            LevelTooLow,
+            NoSpace,
+            AlreadyOwned
+        }
+
         private readonly UICraftInfoPanel _panel;
         private readonly Items _db;
         private readonly CraftingQueue _queue;
@@ -50,8 +64,8 @@
         /// </summary>
         private Recipe _selected;
         /// <summary>
-        /// Amount passed to the queue on each craft. Nothing in this class changes it, so each
-        /// craft applies the recipe once.
+        /// Amount passed to the queue on each craft and in the ingredient check behind the craft
+        /// button. Nothing in this class changes it, so each craft applies the recipe once.
         /// </summary>
         private int _quantity = 1;
         /// <summary>
@@ -124,6 +138,12 @@
             _panel.Unlisten();
             _onItemCrafted.Unlisten(OnItemCrafted);
             _onSelect.Unlisten(SetRecipe);
+            // The panel can no longer report the end of a running craft, so the flag is cleared
+            // here; otherwise the next opening would ignore every selection.
+            if (_isCrafting)
+            {
+                _isCrafting = false;
+            }
         }
 
         private void OnCraftStart()
@@ -142,59 +162,81 @@
             _transitions.Backpack.Fire("InventoryInfoNEW");
         }
 
+        private CraftState GetCraftState()
+        {
+            if (_quantity < 1 || _selected == null)
+            {
+                return CraftState.Unavailable;
+            }
+
+            // Checks run in priority order, and only the first failing one is reported: player
+            // level, then inventory space for the result, then uniqueness, then ingredients.
+            if (_player.Level < _selected.Level)
+            {
+                return CraftState.LevelTooLow;
+            }
+
+            if (!_inventory.IsEnoughSpace(_selected.Result.Thing, _selected.Result.Amount))
+            {
+                return CraftState.NoSpace;
+            }
+
+            if (CheckForUniqueBuildedItem() || CheckForUniqueTools())
+            {
+                return CraftState.AlreadyOwned;
+            }
+
+            return _queue.Check(_selected, _quantity) ? CraftState.Ready : CraftState.Unavailable;
+        }
+
         private void RefreshButton()
         {
-            if (_selected == null)
-            {
-                _panel.SetCraft(false);
-                _panel.SetLabel(false);
-                return;
-            }
-
-            // Checks run in priority order, and only the first failing one is shown: player level,
-            // then inventory space for the result, then uniqueness, then ingredient availability.
-            // The level shown is one above the recipe's Level: a recipe with Level 4 blocks
-            // players below level 4 and displays 5.
-            if (_player.Level < _selected.Level)
-            {
-                _panel.SetLevel(_selected.Level + 1);
-            }
-            else if (!_inventory.IsEnoughSpace(_selected.Result.Thing, _selected.Result.Amount))
-            {
-                _panel.SetInventoryButton();
-            }
-            else if (CheckForUniqueBuildedItem() || CheckForUniqueTools())
-            {
-                _panel.SetCraft(false);
-                _panel.SetLabel(true);
-            }
-            else
-            {
-                // Availability is checked for a single craft, whatever _quantity holds.
-                _panel.SetCraft(_queue.Check(_selected, 1));
-                _panel.SetLabel(false);
+            CraftState state = GetCraftState();
+            switch (state)
+            {
+                case CraftState.LevelTooLow:
+                    // The level shown is one above the recipe's Level: a recipe with Level 4 blocks
+                    // players below level 4 and displays 5.
+                    _panel.SetLevel(_selected.Level + 1);
+                    break;
+                case CraftState.NoSpace:
+                    _panel.SetInventoryButton();
+                    break;
+                case CraftState.AlreadyOwned:
+                    _panel.SetCraft(false);
+                    _panel.SetLabel(true);
+                    break;
+                default:
+                    _panel.SetCraft(state == CraftState.Ready);
+                    _panel.SetLabel(false);
+                    break;
             }
         }
 
         private bool OnCraft()
         {
-            // Rejects a non-positive quantity, a missing recipe, or a queue that cannot supply the
-            // ingredients. On this path _isCrafting is left as it was.
-            if (_quantity < 1 || _selected == null || !_queue.Check(_selected, _quantity))
-            {
+            // The rules behind the button are checked again, because the inventory may have changed
+            // since the craft was started.
+            CraftState state = GetCraftState();
+            if (state != CraftState.Ready)
+            {
+                if (state == CraftState.AlreadyOwned)
+                {
+                    D.Log("Unique");
+                }
+
+                // Nothing is consumed. The recipe stays selected and is redrawn, so the panel shows
+                // why the craft was refused.
+                _isCrafting = false;
+                if (_selected != null)
+                {
+                    SetRecipe(_selected);
+                }
+
                 return false;
             }
 
             UnityEngine.Debug.Log("craft");
-            // If a unique item already exists, the selection and the crafting flag are cleared and
-            // nothing is consumed.
-            if (CheckForUniqueTools() || CheckForUniqueBuildedItem())
-            {
-                D.Log("Unique");
-                _selected = null;
-                _isCrafting = false;
-                return false;
-            }
 
             _queue.Apply(_selected, _quantity);
             _beltManager.OnBelt(_selected.Result.Item);
@@ -242,7 +284,8 @@
         private void SetRecipe(Recipe recipe)
         {
             // Selections that arrive while crafting is in progress are dropped, and the current
-            // recipe stays on screen.
+            // recipe stays on screen. Every end of a craft must therefore clear the flag, and must
+            // do so before calling this method to redraw.
             if (_isCrafting)
             {
                 return;
